Moving an existing device rule to a different device means assigning vendor, product, serial and the rest one at a time. Each assignment is checked on its own, against a half-changed rule, and is silently dropped when it fails. A rule in a group can therefore end up as a mix of the old and new device, with no sign that anything went wrong. We need a way to give a rule a complete new identity that either takes effect entirely or not at all, and that says why it was refused. Assigning single properties must keep working exactly as it does now.

The identity of a device rule is edited through separate property setters. The vendor, product, serial and enrollment setters all end the same way: keep the old value, store the new one, look up the parent collection, ask ItemExist whether another rule now compares equal, and put the old value back if so. Nothing is thrown and nothing is returned, so the only way a caller can notice a refusal is to read the property again and compare it with what was assigned.

For one property that is tolerable. The trouble starts when several values have to change together, because each setter judges an identity that nobody asked for. After the vendor is stored, the scan sees the new vendor combined with the old product and the old serial. That intermediate combination may belong to another rule even though the final one is free, and the vendor is then rolled back while the later assignments carry on regardless.

A concrete case: rule A has vendor 0x9999 and product 5, rule B has vendor 0x1234 and product 5, both have an empty serial, and type and enrollment match. I want A to become 0x1234 with product 7. Under the present lines, assigning the vendor makes A equal to B, so A returns to 0x9999. Assigning product 7 then succeeds as long as no rule holds 0x9999 with 7. A ends as 0x9999 with product 7, which is neither the device it described before nor the one requested.

The hierarchy rule produces a second variant without any duplicate being involved. An id cannot be cleared while a more specific one is still set. Take a rule with vendor 10, product 5 and serial "abc" that should become vendor 20 with no product and no serial. In the natural order, vendor 20 is stored, product 0 is ignored because the serial is still there, and the empty serial is then accepted. The rule is left at vendor 20, product 5, which is narrower than what was wanted.

Callers could work around the second case by clearing from the bottom up and then filling from the top down. That does not help with the first case, since it only passes through more intermediate identities, each of which can collide with something. No assignment order is safe for every set of neighbouring rules, so the remedy has to be an operation that judges only the final combination. I know the device identification screens assign type, vendor, product, serial and enrollment one after another, so this is a natural way of using the class and not a contrived one.

I therefore add ChangeIdentity, which takes all five values, checks that they fit together, stores them and runs the duplicate scan once. If the scan finds an equal rule, all five old values return. In the first example A becomes 0x1234 with product 7 in one step, because the combination 0x1234 with 5 is never presented to ItemExist. In the second example the rule becomes vendor 20 with product 0 and an empty serial, because the requested values are consistent with each other and the old serial plays no part in that check.

The answer is an enum and not a bool, because there are two quite different reasons to refuse. A product without a vendor, or a serial without a product, is a mistake in the input that the user can complete. A duplicate means the input is fine but another rule already covers it. The rule panel already has a warning that a rule exists, so a caller probably wants to choose between two messages. Accepted, Incomplete and Duplicate cover this, and in both refused cases the rule is left as it was.

The hierarchy check needs only two conditions. A nonzero product demands a nonzero vendor, and a nonempty serial demands a nonzero product. A serial given with a product but no vendor is caught by the first condition, so the requirement that a serial needs both is met without a third. Vendor 0 with product 0 and no serial is consistent and passes, which matches the blank identity a rule can have. Whitespace in a serial is not trimmed, so a serial of a single space counts as a serial.

A null serial deserves care. The comparison treats null and the empty string as different, so two rules that both mean "no serial" could sit side by side if one of them stored null. ChangeIdentity turns null into the empty string before anything else happens. The SerialId setter stores what it receives, and I leave that alone: normalising there would alter what an existing assignment yields, and single-property behaviour is meant to stay put.

I considered testing a candidate copy, so that the real rule is touched only after the scan succeeds. That looks cleaner, but the scan is built around the edited rule itself: the new value has to be in place when ItemExist runs, and the rule is then compared against every other rule. A separate copy would be measured against the original as well, so a request that keeps the present identity would probably be reported as a duplicate of itself. Store, scan and restore is the approach the class already takes, and it extends to five fields without trouble.

That sequence currently exists four times, and a fifth version covering all fields would be one too many. I put it in a private ReplaceIdentity and let the four setters call it with their own new value and the present fields for everything else. The early returns ahead of those blocks stay where they are, so what each setter ignores is unchanged. Writing the other four fields back with the values they already hold has no effect, and the setters simply drop the boolean it returns.

Some behaviour carries over on purpose. When the rule is not in a device rule collection there is nothing to scan, and the values are stored straight away, as the setters do today. If the scan itself throws, the new values stay in place, which is also how the setters behave; wrapping that in a restore would quietly alter them. Asking for the identity a rule already has is answered with Accepted, unless another rule is equal to it already.

DeviceType is a parameter because it is among the values that identify a rule, and leaving it out would bring the half-changed state back for a rule that switches type. I do not alter the DeviceType property itself. Existing code that assigns properties one by one compiles and behaves as before, which also means those screens gain nothing until they move over to ChangeIdentity. That belongs in a later step, together with deciding what to tell the user for each outcome.

A test should build two rules in groups of one configuration and pin down both examples: A going from 0x9999 with 5 to 0x1234 with 7, and a full identity reduced to a vendor alone. It should then ask A for exactly B's identity and confirm Duplicate with all five old values intact, ask for product 7 with vendor 0 and for a serial with product 0 and confirm Incomplete, and pass a null serial and read back an empty string. Finally, a colliding assignment to each of the four setters should still roll back silently.

@@ -4,7 +4,8 @@
  * hierarchy: a product needs a vendor, and a serial needs both. An id cannot be cleared while a
  * more specific one is still set. After each accepted change, the rule asks its collection whether
  * another rule anywhere in the parent configuration's group list now compares equal. If one does,
- * the old value is restored without any error. CompareTo supplies that equality test and a
+ * the old value is restored without any error. ChangeIdentity replaces all the identity values in
+ * one step and reports why a change was refused. CompareTo supplies that equality test and a
  * descending order. The copy constructor assigns the fields directly, so it bypasses these checks.
  */
 using System;
@@ -21,6 +22,25 @@
 namespace DalsaVio.VelraBex.Types.SecurityPolicy.DeviceConfiguration.DeviceGroupConfigurationMembers
 {
     #region Documentation
+    // Outcome of replacing the whole identity of a device rule
+    #endregion
+    public enum EDeviceIdentityChange
+    {
+        /// <summary>
+        /// The rule now has the requested identity.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// A product came without a vendor, or a serial without a product. The rule is unchanged.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Another rule already has the requested identity. The rule is unchanged.
+        /// </summary>
+        Duplicate
+    }
+
+    #region Documentation
     // Authorized individual Device rule
     #endregion
     public sealed class DeviceGroupRule : Rule
@@ -67,15 +87,7 @@
                     }
                 }
 
-                uint oldValue = _VendorId;
-                _VendorId = value;
-                // The new value is already in place when ItemExist runs, so the scan compares the
-                // edited rule against every other rule.
-                DeviceGroupRuleCollection collection = ParentCollection as DeviceGroupRuleCollection;
-                if (collection != null && collection.ItemExist(this))
-                {
-                    _VendorId = oldValue;
-                }
+                ReplaceIdentity(_deviceType, value, _ProductId, _SerialId, _DeviceEnrollmentType);
             }
         }
         
@@ -99,13 +111,7 @@
                     return;
                 }
 
-                uint oldValue = _ProductId;
-                _ProductId = value;
-                DeviceGroupRuleCollection collection = ParentCollection as DeviceGroupRuleCollection;
-                if (collection != null && collection.ItemExist(this))
-                {
-                    _ProductId = oldValue;
-                }
+                ReplaceIdentity(_deviceType, _VendorId, value, _SerialId, _DeviceEnrollmentType);
             }
         }
 
@@ -127,13 +133,7 @@
                     return;
                 }
 
-                string oldValue = _SerialId;
-                _SerialId = value;
-                DeviceGroupRuleCollection collection = ParentCollection as DeviceGroupRuleCollection;
-                if (collection != null && collection.ItemExist(this))
-                {
-                    _SerialId = oldValue;
-                }
+                ReplaceIdentity(_deviceType, _VendorId, _ProductId, value, _DeviceEnrollmentType);
             }
         }
 
@@ -154,14 +154,62 @@
             {
                 // The enrollment type is part of a rule's identity in CompareTo, so changing it
                 // can also collide with another rule and be rolled back.
-                EDeviceEnrollmentType oldValue = _DeviceEnrollmentType;
-                _DeviceEnrollmentType = value;
-                DeviceGroupRuleCollection collection = ParentCollection as DeviceGroupRuleCollection;
-                if (collection != null && collection.ItemExist(this))
-                {
-                    _DeviceEnrollmentType = oldValue;
-                }
-            }
+                ReplaceIdentity(_deviceType, _VendorId, _ProductId, _SerialId, value);
+            }
+        }
+        #endregion
+        #region identity
+        /// <summary>
+        /// Replaces type, vendor, product, serial and enrollment type in one step. Either all five
+        /// values are taken over, or the rule keeps the ones it has.
+        /// </summary>
+        public EDeviceIdentityChange ChangeIdentity(EDeviceType deviceType, uint vendorId, uint productId, string serialId, EDeviceEnrollmentType enrollmentType)
+        {
+            // CompareTo tells a null serial from an empty one, so a missing serial is always
+            // stored as the empty string here.
+            string newSerialId = serialId ?? string.Empty;
+
+            // The requested values are checked against each other, not against the present ones.
+            bool productWithoutVendor = productId != 0 && vendorId == 0;
+            bool serialWithoutProduct = newSerialId.Length != 0 && productId == 0;
+            if (productWithoutVendor || serialWithoutProduct)
+            {
+                return EDeviceIdentityChange.Incomplete;
+            }
+
+            return ReplaceIdentity(deviceType, vendorId, productId, newSerialId, enrollmentType)
+                ? EDeviceIdentityChange.Accepted
+                : EDeviceIdentityChange.Duplicate;
+        }
+
+        private bool ReplaceIdentity(EDeviceType deviceType, uint vendorId, uint productId, string serialId, EDeviceEnrollmentType enrollmentType)
+        {
+            EDeviceType oldDeviceType = _deviceType;
+            uint oldVendorId = _VendorId;
+            uint oldProductId = _ProductId;
+            string oldSerialId = _SerialId;
+            EDeviceEnrollmentType oldEnrollmentType = _DeviceEnrollmentType;
+
+            _deviceType = deviceType;
+            _VendorId = vendorId;
+            _ProductId = productId;
+            _SerialId = serialId;
+            _DeviceEnrollmentType = enrollmentType;
+
+            // The new values are already in place when ItemExist runs, so the scan compares the
+            // edited rule against every other rule.
+            DeviceGroupRuleCollection collection = ParentCollection as DeviceGroupRuleCollection;
+            if (collection == null || !collection.ItemExist(this))
+            {
+                return true;
+            }
+
+            _deviceType = oldDeviceType;
+            _VendorId = oldVendorId;
+            _ProductId = oldProductId;
+            _SerialId = oldSerialId;
+            _DeviceEnrollmentType = oldEnrollmentType;
+            return false;
         }
         #endregion
         #region comparable
